Facets that carry a reference may also carry a URL, but the URL is always treated as optional. A facet type for which the link is meaningless without its URL has no simple way to say so, and an incomplete facet passes the shared validation. Nor can such a type hand the URL over together with the reference when it is constructed. Let a facet type declare that its URL is mandatory, reject a missing or blank one during validation in that case, and accept the URL at construction. Existing facet types must keep treating it as optional.

BaseRefFacet is the shared base for facets that point at something else. Its validation runs the base checks and then looks at one thing only, namely whether Reference is null. The comment above that check states the policy outright: the URL is optional and only the reference is required. That is a fair default, but it is fixed for every facet type built on this class, and nothing in the class lets a type say otherwise.

The consequence is easy to follow with an example. Suppose a facet type only makes sense with a URL, and an instance has a good reference but no URL. Under the present lines ValidateConstructionData finds a non-null Reference and returns normally, so the facet counts as valid. With the requirement switched on for that type, the same instance gets past the reference check, reaches the URL check, and throws a FacetValidationException saying "'url' field is null or blank." A URL of two spaces behaves the same way: accepted today, rejected afterwards for a type that demands one.

I want the requirement to be a property of the facet type, not of an instance. A protected virtual property, RequiresUrl, returning false by default, fits that: a type overrides it once and every instance is held to it. A constructor flag is the obvious alternative, but facets are also built from a JObject, and a flag passed to one constructor would say nothing about facets that arrive as data. A virtual property gives the same answer whichever way the facet was made.

A derived type could instead override ValidateConstructionData and do its own check, since the method is a plain override. That works, but each such type would then repeat the condition, choose its own wording and have to remember to call the base method. The rule concerns a field this class already owns, so the check belongs beside the reference check, with the derived type supplying only the yes or no.

The existing constructor takes a reference and no URL, so a type that requires one would have to assign Url separately in its own constructor body. I add a second protected constructor that takes the URL as a fifth argument and chains to the four-argument one, so the reference is stored exactly as before. The parameter counts differ, so existing base calls keep binding to the constructor they use now. When the URL is null I skip the assignment. The comment in the present constructor says a null reference is stored as a JSON null, and the URL setter goes through SetProperty as well, so assigning null would probably leave a null entry in the data. Skipping it means the result matches that of the shorter constructor.

Blank strings need a decision. For a mandatory URL, an empty or whitespace-only value is no more useful than none, so I use String.IsNullOrWhiteSpace. I deliberately stop there and do not parse the value as a URI. Whether relative addresses are legitimate here is something these lines do not settle, and rejecting them would be a separate policy. For types that leave the requirement off, a blank URL stays acceptable, because the value is not examined at all.

Order matters a little too. The reference check stays first with its message untouched, so a facet missing both fields still reports the reference. The URL check only runs once the reference is present. ParentFacet derives directly from this class and is sealed; it inherits the default of false, so a ParentFacet without a URL validates as it does now. Keeping the new property protected also keeps it off the public surface of facets, where it would only be noise next to the real data.

The comment claiming that only the reference is required becomes wrong once a type can opt in, so it has to be reworded. The Url documentation should say when the value is mandatory, and the class remarks should tell an author of a new facet type what to override, since that is where they look first.

Tests should use two small derived types, one with the default and one requiring the URL. For the default type, a valid reference with a null or blank URL must validate. For the requiring type, null, empty and whitespace URLs must throw FacetValidationException, and a non-blank URL must pass. I would also pin that a null reference wins over a missing URL in the message, that the five-argument constructor exposes the URL it was given, and that passing null there yields the same data as the four-argument constructor.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A base class for Reference facets (Facets with a 'Reference' property.)
     /// </summary>
+    /// <remarks>
+    /// A reference is always required. A URL may accompany it; facet types that make no sense
+    /// without one override <see cref="RequiresUrl" /> to have validation insist on it.
+    /// </remarks>
     public abstract class BaseRefFacet : Facet
     {
         /// <summary>
@@ -22,6 +26,24 @@
         {
             // A null reference is stored as a JSON null, and validation later rejects it.
             Reference = reference;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BaseRefFacet" /> class with a URL.
+        /// </summary>
+        /// <param name="facetName">Name of the facet.</param>
+        /// <param name="about">About.</param>
+        /// <param name="from">From.</param>
+        /// <param name="reference">The reference.</param>
+        /// <param name="url">The URL, or null to leave it unset.</param>
+        protected BaseRefFacet(string facetName, ResourceName about, string from, ResourceName reference, string url)
+          : this(facetName, about, from, reference)
+        {
+            // A null URL is not stored, so the data matches a facet built without one.
+            if (url != null)
+            {
+                Url = url;
+            }
         }
 
         /// <summary>
@@ -54,7 +76,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the URL.
+        /// Gets or sets the URL. It is optional unless the facet type
+        /// sets <see cref="RequiresUrl" />.
         /// </summary>
         /// <value>
         /// The URL.
@@ -65,16 +88,33 @@
             set { SetProperty(URL, value); }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether facets of this type must have a URL.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if validation rejects a missing or blank URL; otherwise, <c>false</c>.
+        /// The default is <c>false</c>.
+        /// </value>
+        protected virtual bool RequiresUrl
+        {
+            get { return false; }
+        }
+
         /// <inheritdoc cref="FacetValidationException" />
         public override void ValidateConstructionData()
         {
             base.ValidateConstructionData();
 
-            // Url is optional; only the reference is required.
+            // The reference is always required; the URL only if the facet type asks for it.
             if (this.Reference == null)
             {
                 throw new FacetValidationException("'reference' field is null.");
             }
+
+            if (this.RequiresUrl && String.IsNullOrWhiteSpace(this.Url))
+            {
+                throw new FacetValidationException("'url' field is null or blank.");
+            }
         }
     }
 }
